Two import tests that use other threads do not fail cleanly. If the import on the pool thread throws, the exception is unhandled there and can take down the whole test process. If a check fails in the test of overlapping engine runs, or the second run does not give up, a run can stay held forever. Each such failure should show up as a failure of its own test, and the remaining tests should still run.

The physician check queues `Import` with `ThreadPool.UnsafeQueueUserWorkItem` and calls `read.Set()` only after `Import` returns. If `Import` throws, nothing on that pool thread catches the exception, so the runtime normally terminates the process. Even if the process survived, `read` would never be set and `read.WaitOne()` has no timeout. The test that exists to catch a failure on such a thread is therefore the one that reports it worst.

The held-engine test has the same weakness in another form. `HeldEngine.OnBeginProcessing` waits on `Release` without a limit, and only the test body sets `Release`, after both assertions. If `Entered.WaitOne(10000)` returns false or the status is not `CriticalAppErrors`, the assertion throws and `Release.Set()` is skipped. The first run is then stuck on a foreground thread, which can keep the process alive. There is a second way to hang: `second.BeginProcessing()` runs on the test's own thread. If the engine wrongly lets it in, it waits for a release that only this same thread can give.

For the pool thread I catch the exception into a local, set the event in a `finally`, and assert on the local after the wait, passing the exception text as the message. I keep `UnsafeQueueUserWorkItem` rather than moving to a task, because the call deliberately does not carry the caller's execution context, and the comment above it says the signed-in user is what this case is about. With an `InvalidCastException` from `Import`, the present lines leave it unhandled; the new lines fail the test with that exception's text. When `Import` succeeds, `failure` is null and the physician assertion runs as before.

For the engines, a `try`/`finally` around the checks always sets `Release` and joins the first thread. That alone does not cure the self-deadlock, since the `finally` is never reached while `second` is blocked, so the hold itself also gets a limit of 60000 ms. Running `second` on another thread would work too, but an exception from it would then need capturing as well, whereas now it surfaces directly in the test. The limit has to outlast a correct run: `second` giving up probably takes about half a minute, and the watch for `third` adds 3 seconds, so one minute leaves room. If `second` is wrongly admitted, the present lines never return; with the new ones its hold ends after a minute, and the status assertion can then judge the result.

`third` is created before the `try` so that it can be joined afterwards, but it still starts only once the status is checked. Its join stays outside the `finally`, because an earlier failure means it was never started, and joining an unstarted thread throws. The summary of `HeldEngine` says it holds until released, so it has to mention the limit. All existing assertions stay. An exception thrown inside the `first` or `third` thread is still not captured; I leave that alone, since those threads only run the holding engine.

@@ -120,8 +120,16 @@
                 // Her physician, sent in a file read on a pool thread as the service's monitor reads it (on its timer's), is stored
                 // and made hers (the signed-in user was read from the thread: 'Specified cast is not valid', no physician).
                 var read = new ManualResetEvent(false);
-                ThreadPool.UnsafeQueueUserWorkItem(_ => { Import(Order("U2", "RX2", "Vitamin D 1000 IU"), "<Physician>House, Greg</Physician>"); read.Set(); }, null);
+                Exception failure = null;
+                ThreadPool.UnsafeQueueUserWorkItem(_ =>
+                {
+                    // An exception left to the pool thread would end the test process, not fail this test.
+                    try { Import(Order("U2", "RX2", "Vitamin D 1000 IU"), "<Physician>House, Greg</Physician>"); }
+                    catch (Exception ex) { failure = ex; }
+                    finally { read.Set(); }
+                }, null);
                 read.WaitOne();
+                Assert.True(failure == null, Convert.ToString(failure));
                 Assert.Equal("House", ObjectsDatabase.Scalar("SELECT ph.LastName FROM tblPatient p JOIN Physician ph ON ph.Id = p.PhysicianId"));
                 // The pharmacy's own changes (her order discontinued, her physician) are no facility's revisions to send back to it
                 // (038's Revisions to Orders listed them, as OrderChange and PatientChanged).
@@ -291,23 +299,34 @@
             {
                 FillDatabase();
                 var first = new Thread(() => new HeldEngine().BeginProcessing());
+                var third = new Thread(() => new HeldEngine().BeginProcessing());
+                bool overlapped;
                 first.Start();
-                Assert.True(HeldEngine.Entered.WaitOne(10000));
-                var second = new HeldEngine();
-                second.BeginProcessing();
-                Assert.Equal(StatusCodeEnum.CriticalAppErrors, second.CommandResult.Status);
-
-                var third = new Thread(() => new HeldEngine().BeginProcessing());
-                third.Start();
-                bool overlapped = HeldEngine.Entered.WaitOne(3000);
-                HeldEngine.Release.Set();
-                first.Join();
+                try
+                {
+                    Assert.True(HeldEngine.Entered.WaitOne(10000));
+                    var second = new HeldEngine();
+                    second.BeginProcessing();
+                    Assert.Equal(StatusCodeEnum.CriticalAppErrors, second.CommandResult.Status);
+
+                    third.Start();
+                    overlapped = HeldEngine.Entered.WaitOne(3000);
+                }
+                finally
+                {
+                    // A check that fails above does not leave the first run holding.
+                    HeldEngine.Release.Set();
+                    first.Join();
+                }
                 third.Join();
                 Assert.False(overlapped);
             });
         }
 
-        /// <summary>An engine whose run holds until released, as a long import does.</summary>
+        /// <summary>
+        /// An engine whose run holds until released, as a long import does; for a minute at most, so that a run wrongly let
+        /// in on the test's own thread, which is to release it, ends too.
+        /// </summary>
         private class HeldEngine : BaseEngine
         {
             public static readonly AutoResetEvent Entered = new AutoResetEvent(false);
@@ -316,7 +335,7 @@
             public override void OnBeginProcessing()
             {
                 Entered.Set();
-                Release.WaitOne();
+                Release.WaitOne(60000);
             }
 
             public override void OnEndProcessing()
